The character-selection dialog can only move one step at a time with next and previous. There is no way to jump straight to a given entry, for example when the player taps a character in a list built from the content models, or when another screen wants to open on a specific character. There is also no quick way back to the base character after browsing far away, and the view cannot tell whether the base character is the one on display. The dialog model should support direct selection by position or by character id, a return to the base character, and a bindable "base is selected" state.

Today the selection is driven by _selectedIndex. Only SelectNextCharacter and SelectPrevCharacter move it, one step at a time and guarded by CanSelectNext and CanSelectPrev. Each step calls OnSelectedCharacterChanged. That builds a fresh (base, selected) tuple, raises the two navigation flags and rebuilds the RenderCharacterViewModel. ContentModels is exposed as a full array with contiguous Index values, so a list view can show every entry. But once the player picks one from that list, the model offers no way to make it the selection.

Take an example. There are five entries, the base at index 0 and the player currently on index 4. Returning to the base takes four SelectPrevCharacter calls, and each one publishes a new tuple and a new render character on the way. A caller could loop over those calls, but that is clumsy, and every intermediate character is briefly published to the view. The right fix is a direct setter that moves _selectedIndex once and publishes once.

I plan a public SelectCharacter(int index) that validates against ContentModels. A negative index, or one at or past Length, is rejected and returns false. That keeps the promise on SelectedContentModel that _selectedIndex never leaves the array. It also means the early-return branch in OnSelectedCharacterChanged, which publishes a null selection past the end, is never reached through this path. Selecting the entry that is already selected returns true but publishes nothing, so a repeated tap does not rebuild the render character. The method returns a bool rather than throwing. Next and previous already ignore impossible moves silently, and a bool lets a caller notice a rejected jump without exception handling.

On top of that sits SelectCharacterByMasterId. It finds the content model whose Master.Id matches, the same lookup the constructor uses for the base and the previously selected character, and forwards its Index. A character missing from the filtered list, such as one not in the dungeon's ApprovedCharacterIds, yields false and leaves the selection alone. SelectBaseCharacter simply forwards _baseCharacter.Index. _baseCharacter is always set in the constructor from ContentModels, so its Index is always in range.

For the view I expose IsBaseCharacterSelected, computed live as _selectedIndex == _baseCharacter.Index, in the same style as CanSelectNext and CanSelectPrev. Because it is derived, it needs a change notification every time the selection moves. I raise it in OnSelectedCharacterChanged right beside the two navigation flags, so next, previous and the new direct setters all announce it. I considered storing it as a field in NotifyRecord with SetProperty. That would duplicate state that can drift from _selectedIndex, and the neighbouring flags already follow the computed-plus-OnPropertyChanged pattern.

I leave the constructor's choice of initial selection alone. When an old selectedCharacterMasterId differs from the base and is found in ContentModels, the dialog still opens on that character, and IsBaseCharacterSelected starts false. Otherwise it starts true. The initial OnSelectedCharacterChanged raises the new flag along with the others. Existing members keep their names and behaviour, so the dialog's current bindings compile and behave as before. The doc comment on SelectedContentModel names only CanSelectNext and CanSelectPrev as the range keepers, so I extend it to mention the range check in SelectCharacter.

Here is one case under the new code. With five entries, base 0 and selected 4, SelectBaseCharacter calls SelectCharacter(0) and publishes a single tuple whose Item2 is the base. CanSelectNext is then 1 < 5, which is true. CanSelectPrev is 0 > 0, which is false. IsBaseCharacterSelected is true. SelectCharacter(5) on the same list returns false, and the tuple, flags and render character stay as they were. SelectCharacter(-1) behaves the same way.

Tests should cover these cases. Out-of-range positions at both ends return false and raise no PropertyChanged. Re-selecting the current index raises nothing. A jump raises BaseAndSelectedContent, CanSelectNext, CanSelectPrev, IsBaseCharacterSelected and RenderCharacter exactly once each. Selecting by a master id outside a dungeon's approved list returns false. After SelectBaseCharacter, BaseAndSelectedContent.Item1 and Item2 are the same instance.

@@ -104,6 +104,11 @@
         public bool CanSelectNext => (_selectedIndex + 1) < this.ContentModels.Length;
         public bool CanSelectPrev => _selectedIndex > 0;
 
+        /// <summary>
+        /// True while the selected entry is the base character the dialog compares against.
+        /// </summary>
+        public bool IsBaseCharacterSelected => _selectedIndex == _baseCharacter.Index;
+
         public CharacterSelectionDialogModel(MasterRepository masters,
             CharacterModel characterModel,
             ItemModel itemModel,
@@ -181,6 +186,39 @@
         }
 
         /// <summary>
+        /// Jumps straight to the entry at the given position in ContentModels, for example when an
+        /// entry in a list is tapped. Out-of-range positions are ignored and return false.
+        /// Selecting the entry that is already selected publishes nothing.
+        /// </summary>
+        public bool SelectCharacter(int index)
+        {
+            if (index < 0 || index >= this.ContentModels.Length) return false;
+            if (index == _selectedIndex) return true;
+
+            _selectedIndex = index;
+            this.OnSelectedCharacterChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry for the given character master id. Returns false when that character
+        /// is not in the (possibly dungeon-filtered) list.
+        /// </summary>
+        public bool SelectCharacterByMasterId(int characterMasterId)
+        {
+            var content = this.ContentModels.FirstOrDefault(x => x.Master.Id == characterMasterId);
+            return content != null && this.SelectCharacter(content.Index);
+        }
+
+        /// <summary>
+        /// Returns the selection to the base character in a single step.
+        /// </summary>
+        public void SelectBaseCharacter()
+        {
+            this.SelectCharacter(_baseCharacter.Index);
+        }
+
+        /// <summary>
         /// Builds a new tuple on every change. An index past the end publishes a null selection and
         /// returns early, without raising the navigation flags or updating the render character.
         /// </summary>
@@ -196,6 +234,7 @@
 
             OnPropertyChanged(nameof(this.CanSelectNext));
             OnPropertyChanged(nameof(this.CanSelectPrev));
+            OnPropertyChanged(nameof(this.IsBaseCharacterSelected));
 
             UpdateRenderCharacter();
         }
@@ -217,7 +256,8 @@
 
         /// <summary>
         /// Throws if _selectedIndex is outside ContentModels. Callers keep it in range through
-        /// CanSelectNext and CanSelectPrev.
+        /// CanSelectNext and CanSelectPrev, and direct jumps through the range check in
+        /// SelectCharacter.
         /// </summary>
         public CharacterSelectionContentModel SelectedContentModel => this.ContentModels[_selectedIndex];
 
